In "taki" mode, F5 lets the user pick one account level of a line at a time. If the user picks a different kol, moeen or tafsili on a line that is already filled in, nothing after the picker closes empties the levels below it. Those levels can keep accounts that belong to the old parent, and the next F5 can open a picker for that outdated parent. After a changed pick, the lower levels of that line should be empty unless the picker itself supplied new ones. Closing a picker without changing the account must leave the line as it is.

In the F5 branches for "taki" mode, each account column has its own picker. A branch sets wichFocus, creates the dialog, calls ShowDialog and then Dispose, and that is all it does. Nothing after Dispose looks at the row again. If the picked account differs from the one that was there, the branch neither notices this nor acts on it.

This matters because the levels form a chain. The moeen picker receives the kol Tag of the row, the tafsili1 picker receives the moeen Tag, and so on down to tafsili4, whose branch checks the tafsili3 Tag. A moeen therefore means something only under the kol it was picked for. Once the kol changes, the old moeen and everything below it describe an account path that probably does not exist.

The guards on the lower branches do not catch this. They only require that the parent Tag is not null and that its text is not "0". A leftover Tag passes both tests just as a valid one does. The user can therefore go straight to the tafsili1 column, press F5 and choose from the children of a moeen that belongs to the previous kol, with no sign that anything is wrong.

Take a row whose Tags are 1 for kol, 14 for moeen and 230 for tafsili1, with the other three still null. The user presses F5 on kol and picks the account with key 2. With the present lines the row ends as 2, 14, 230. F5 on tafsili1 then passes 14 to Tafsili1Select, although 14 was chosen under kol 1. With the new lines the row ends as 2, 0, 0, the three null cells stay null, and F5 on tafsili1 opens nothing until a moeen is picked.

A second case starts lower down. The row holds 1, 14, 230 and a tafsili2 Tag of 77, and the user changes tafsili1 to 231. Today 77 stays under 231. After the change, tafsili2 becomes 0, while kol and moeen keep 1 and 14, because only the levels after the picked one are considered. If the user instead closes the tafsili1 picker and the Tag is still 230, 77 stays too.

I detect the change by comparing Tags from before and after the dialog. Clearing the lower cells before ShowDialog would be simpler, but it would destroy the rest of the line whenever someone opens a picker only to look and then closes it. The result of ShowDialog is ignored today, and I do not know that the pickers set it reliably, so I do not want to depend on it. The Tag is what the next branch reads, which makes it the right thing to compare.

The comparison assumes that the picker has written its choice into the row by the time ShowDialog returns. That is probably so, since the branches do no copying themselves, but it still has to be checked in the select forms. If one of them delivered its result later, the Tags would look unchanged and the lower levels would stay as they are now, so that case would be a missed fix and not a loss of data.

It also has to be checked whether any picker already clears or fills lower levels on its own. I allow for both. A level that already reads as empty is skipped. A level whose Tag differs from its value before the dialog is left alone, because the picker must have put the new account there. Only a Tag that is filled and the same as before, under a parent that has changed, is treated as outdated. That is why I keep the Tags of all six levels and not just that of the picked one.

For an emptied level I write 0L into both Tag and Value. The guards already treat "0" as meaning no account, and HesabList sets tafsili3Code1 to 0, so zero is an established way to express an unused level. Writing null would also satisfy the guards, but code elsewhere probably reads these cells after an account has been selected and may expect a number. Setting Tag before Value means that any handler reacting to the new Value finds the matching Tag.

When the Tags are read for comparison, null and zero have to count as the same thing. A cell that was never filled has a null Tag, while one that was emptied holds 0. If a picker turned null into 0 without choosing anything, a plain object comparison would report a change. Converting each Tag to text, with "0" for null, avoids this, and it also makes an int key equal to a long key with the same value, where boxed objects would differ.

The row index is taken before the dialog opens and used again afterwards. The branches use grid1.CurrentCell throughout, but a picker that writes to the form may also move the current cell, for example to the next column or line. Reading CurrentCell after the dialog could then compare one row with another and clear the wrong line. With the stored index, the Tags before and after always come from the same row.

The work after the dialog is the same for five levels, so it goes into two small private methods and an ordered array of the column names. The dialogs stay in their own branches, because each has its own type and constructor, and wichFocus still has to be set before the picker is created. The tafsili4 branch stays as it is, since nothing lies below that level. The full-list mode of F5 probably fills all six levels at once, so I leave it alone.

Error handling does not need anything new. The kol and moeen branches end in their own empty catch, so a failure while comparing or clearing stops there, just as a failing picker does today. Clearing starts only after Dispose, so an exception from the dialog itself never leads to cleared cells. One visible effect is that an emptied level shows a zero code unless the column formats it away, and any handler on cell value changes will run for these cells.

A test should put known Tags into a row and let a stand-in change one of them between the two calls. It should pin down the kol change that empties moeen and tafsili1, the tafsili1 change that leaves kol and moeen alone, and the unchanged pick that touches nothing. It should also cover a picker that supplies a new moeen together with the kol, where the new moeen stays and the old tafsili1 goes, and a null Tag that remains null.

@@ -5,7 +5,9 @@
  * target column for F9, wichFocus records which column a picker dialog was opened for, and
  * nextIndex/nextRow hold a pending cell jump for Enter. After the HesabList dialog closes, the
  * kolPK1…tafsili4Code1 fields are read as its result. Row events keep lastRow and the selection in
- * step, and the toolbar can insert rows or reset the form for a new entry.
+ * step, and the toolbar can insert rows or reset the form for a new entry. When a picker changes
+ * one level of the account chain, the levels below it that still belong to the old account are
+ * emptied, so a row does not mix accounts from two different parents.
  */
 using System;
 using System.Data;
@@ -144,9 +146,15 @@
 						try
 						{
 							wichFocus = "kol";
+							// The row index is kept because the current cell may move while the
+							// picker is open. The same steps are used for every level that has
+							// another level below it.
+							int pickRow = grid1.CurrentCell.RowIndex;
+							string[] tagsBefore = GetHesabTags(pickRow);
 							KolSelect kolSelect = new KolSelect("SanadHesabdari", "crud");
 							kolSelect.ShowDialog();
 							kolSelect.Dispose();
+							ClearOutdatedLevels("kol", pickRow, tagsBefore);
 						}
 						catch
 						{
@@ -159,9 +167,12 @@
 							if (grid1["kol", grid1.CurrentCell.RowIndex].Tag != null && grid1["kol", grid1.CurrentCell.RowIndex].Tag.ToString() != "0")
 							{
 								wichFocus = "moeen";
-								MoeenSelect moeenSelect = new MoeenSelect("SanadHesabdari", Convert.ToInt64(grid1["kol", grid1.CurrentCell.RowIndex].Tag), "crud");
+								int pickRow = grid1.CurrentCell.RowIndex;
+								string[] tagsBefore = GetHesabTags(pickRow);
+								MoeenSelect moeenSelect = new MoeenSelect("SanadHesabdari", Convert.ToInt64(grid1["kol", pickRow].Tag), "crud");
 								moeenSelect.ShowDialog();
 								moeenSelect.Dispose();
+								ClearOutdatedLevels("moeen", pickRow, tagsBefore);
 							}
 						}
 						catch
@@ -173,23 +184,32 @@
 					if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name == "tafsili1" && grid1["moeen", grid1.CurrentCell.RowIndex].Tag != null && grid1["moeen", grid1.CurrentCell.RowIndex].Tag.ToString() != "0")
 					{
 						wichFocus = "tafsili1";
-						Tafsili1Select tafsili1Select = new Tafsili1Select("SanadHesabdari", Convert.ToInt64(grid1["moeen", grid1.CurrentCell.RowIndex].Tag), "crud");
+						int pickRow = grid1.CurrentCell.RowIndex;
+						string[] tagsBefore = GetHesabTags(pickRow);
+						Tafsili1Select tafsili1Select = new Tafsili1Select("SanadHesabdari", Convert.ToInt64(grid1["moeen", pickRow].Tag), "crud");
 						tafsili1Select.ShowDialog();
 						tafsili1Select.Dispose();
+						ClearOutdatedLevels("tafsili1", pickRow, tagsBefore);
 					}
 					if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name == "tafsili2" && grid1["tafsili1", grid1.CurrentCell.RowIndex].Tag != null && grid1["tafsili1", grid1.CurrentCell.RowIndex].Tag.ToString() != "0")
 					{
 						wichFocus = "tafsili2";
-						Tafsili2Select tafsili2Select = new Tafsili2Select("SanadHesabdari", Convert.ToInt64(grid1["tafsili1", grid1.CurrentCell.RowIndex].Tag), "crud");
+						int pickRow = grid1.CurrentCell.RowIndex;
+						string[] tagsBefore = GetHesabTags(pickRow);
+						Tafsili2Select tafsili2Select = new Tafsili2Select("SanadHesabdari", Convert.ToInt64(grid1["tafsili1", pickRow].Tag), "crud");
 						tafsili2Select.ShowDialog();
 						tafsili2Select.Dispose();
+						ClearOutdatedLevels("tafsili2", pickRow, tagsBefore);
 					}
 					if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name == "tafsili3" && grid1["tafsili2", grid1.CurrentCell.RowIndex].Tag != null && grid1["tafsili2", grid1.CurrentCell.RowIndex].Tag.ToString() != "0")
 					{
 						wichFocus = "tafsili3";
-						Tafsili3Select tafsili3Select = new Tafsili3Select("SanadHesabdari", Convert.ToInt64(grid1["tafsili2", grid1.CurrentCell.RowIndex].Tag), "crud");
+						int pickRow = grid1.CurrentCell.RowIndex;
+						string[] tagsBefore = GetHesabTags(pickRow);
+						Tafsili3Select tafsili3Select = new Tafsili3Select("SanadHesabdari", Convert.ToInt64(grid1["tafsili2", pickRow].Tag), "crud");
 						tafsili3Select.ShowDialog();
 						tafsili3Select.Dispose();
+						ClearOutdatedLevels("tafsili3", pickRow, tagsBefore);
 					}
 					if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name == "tafsili4" && grid1["tafsili3", grid1.CurrentCell.RowIndex].Tag != null && grid1["tafsili3", grid1.CurrentCell.RowIndex].Tag.ToString() != "0")
 					{
@@ -252,6 +272,50 @@
 			}
 			catch
 			{
+			}
+		}
+
+		// The account columns from the top level down. Each level belongs to the one before it.
+		private static readonly string[] hesabLevels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
+		/// <summary>
+		/// Reads the Tag of every account cell in the row as text, in the order of hesabLevels. A
+		/// level without an account gives "0", whether its Tag is null or zero.
+		/// </summary>
+		private string[] GetHesabTags(int rowIndex)
+		{
+			string[] tags = new string[hesabLevels.Length];
+			for (int i = 0; i < hesabLevels.Length; i++)
+			{
+				object tag = grid1[hesabLevels[i], rowIndex].Tag;
+				tags[i] = tag == null ? "0" : tag.ToString();
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Empties the levels below the given one if its account differs from the one in
+		/// tagsBefore. Nothing happens when the account is still the same.
+		/// </summary>
+		private void ClearOutdatedLevels(string level, int rowIndex, string[] tagsBefore)
+		{
+			string[] tagsNow = GetHesabTags(rowIndex);
+			int levelIndex = Array.IndexOf(hesabLevels, level);
+			if (tagsNow[levelIndex] == tagsBefore[levelIndex])
+			{
+				return;
+			}
+			for (int i = levelIndex + 1; i < hesabLevels.Length; i++)
+			{
+				// An empty level needs no work, and a level whose Tag has changed was filled by
+				// the picker together with its new parent.
+				if (tagsNow[i] == "0" || tagsNow[i] != tagsBefore[i])
+				{
+					continue;
+				}
+				// Zero in both Tag and Value stands for a level without an account.
+				grid1[hesabLevels[i], rowIndex].Tag = 0L;
+				grid1[hesabLevels[i], rowIndex].Value = 0L;
 			}
 		}
 
